When a series is dropped for having too few observations and its child is kept, the child ends up in limbo. It is not attached to anything and it is not a root. `GetAllSeries` never returns it or anything below it, so callers that forecast by walking the container silently skip data that passed the filter. Nothing tells a caller which series were dropped, and a dropped series is rebuilt every time it is met again. Callers should be able to see which series were discarded and which kept series lost their parent. Full enumeration should still reach those detached subtrees.

Today the constructor walks every node's `TsList`. It builds a `TimeSeries` for each TSID it has not seen yet and drops it when `Observations.SkipWhile(a => a== 0).Count() < mindata`. The same check is written twice: once for the series itself and once for its `ParentTS`. When the parent fails it, the code hits `continue` before `parent.AddChild(curr)`. The child has already been put in the `series` dictionary at that point, but it is neither linked under anything nor added to `roots`. The comment there says exactly that: the child can appear in Leaves but is neither attached nor in Roots.

The effect shows up in `GetAllSeries`. It only walks down from `Roots`, and its own comment admits that series not reachable from a root are not returned. So a kept series whose parent was discarded disappears from enumeration, together with every series that was later linked under it. One caller iterates `container.GetAllSeries()` to process every series. For that caller, such a subtree is simply never handled, even though every series in it had enough data. `Leaves` is computed from the whole dictionary, so the same series can show up in `Leaves` and still be missing from `GetAllSeries`. The container contradicts itself.

The second gap is that the container forgets what it threw away. The discard happens inside the constructor loop and leaves no trace. A caller cannot distinguish "this TSID was filtered out for lack of data" from "this TSID was never in the input". Because nothing is remembered, a dropped TSID is rebuilt and rechecked each time it reappears, whether under another node or as the parent of another child. The comment on the first check says this too.

My plan has three parts. The container records the TSIDs it discards. It records which kept series lost their parent that way and exposes them as orphans. It makes `GetAllSeries` walk the orphans after the roots. The duplicated build-and-check becomes one private helper, `TryGetOrCreate`. It returns the already-built series if there is one, returns false at once for a TSID already known to be discarded, and otherwise builds the series, applies the mindata check, and either stores it or adds its TSID to the discarded set. Both the child path and the parent path go through it. That keeps the rule in one place and makes the discarded set complete whichever path dropped the series.

I considered simply promoting an orphan into `roots`. That would reuse `GetAllSeries` unchanged, but it would change what `Roots` means. Callers treat `Roots` as the top of the hierarchy; one takes `Roots.First()` and another expects `Roots.Single()`. A detached subtree is not the top of that hierarchy. Keeping orphans in their own list leaves `Roots` exactly as it is today and still lets full enumeration reach them.

I also considered working out orphans at the end from `ParentSeries == null`. `IsLine` walks `ParentSeries`, so `AddChild` probably sets it, but I would rather not rest the new list on another class's side effect. The constructor already knows the two facts it needs. It adds a TSID to a local `attached` set right after `AddChild`. It adds the child's TSID to an `orphanIds` list, once, when the parent lookup fails. At the end the orphans are the `orphanIds` not in `attached`, mapped through the dictionary, minus anything also in `roots`. The list keeps discovery order, so the orphan order is deterministic and does not depend on how the dictionary enumerates.

A few edge cases matter. A TSID can appear more than once. If one appearance loses its parent and another links it under a kept parent, the `attached` check keeps it out of the orphans, which is right because it is reachable. If another appearance has no `ParentTS`, it lands in `roots`, and the final `roots.Contains` filter excludes it. When the child itself fails the check, the code still skips the parent entirely. That is unchanged, so such a parent is only created when it shows up in its own node's list or as the parent of a kept child.

A series that only ever appears as somebody's `ParentTS` and never in a `TsList` of its own is still neither a root nor an orphan. It stays unreachable, exactly as today. The `GetAllSeries` comment keeps saying that unreachable series are not returned.

Another subtle point is that orphans can have children of their own. A later child whose `ParentTS` is the orphan finds it in the dictionary and is linked under it normally. So each orphan heads a real subtree. Feeding `Roots.Concat(Orphans)` into the existing helper yields each orphan followed by its descendants in the same pre-order the roots already get.

For the discarded list I expose the TSIDs as an `IEnumerable<int>` sorted ascending with `OrderBy`. Without that I would be returning raw `HashSet` enumeration order, which is not something a test or caller should depend on. The set itself stays a `HashSet` because the helper checks it on every lookup.

Here is an example. Take series 1 with no parent and real data, series 2 all zeros with parent 1, and series 3 with data and parent 2, listed in that order, with the default mindata of 1. Today series 1 becomes the only root. Series 2 is built and dropped. Series 3 is kept, series 2 is built again as its parent and dropped again, and the loop continues. The result is `Roots` = [1], `Leaves` = {1, 3} since neither has children, and `GetAllSeries` = [1]. Series 3 is lost even though it has data. With the new code, `Roots` and `Leaves` are identical, series 2 is built only once, the discarded TSIDs are [2], the orphans are [3], and `GetAllSeries` yields [1, 3].

For an input where nothing is dropped, such as the four-series tree whose enumeration is expected to be 1, 2, 3, 4, both new lists are empty. Enumeration is the same sequence, and `Roots`, `Leaves`, `IsLine` and `ForcedModel` are untouched.

The comments need mending along the way. The comment claiming a dropped series is rebuilt on each reappearance is no longer true. The one at the parent `continue` now points to the orphans. The `Leaves` summary mentions that childless orphans are among the unattached series it holds. The `GetAllSeries` summary says orphans and their subtrees follow the roots. The note about how the check counts values after leading zeros moves up to the call site, and the check itself moves into the helper word for word, so the filtering rule does not change.

The tests should pin down that example: with a zero-only middle series, `GetAllSeries` contains the grandchild, the orphans hold exactly it, the discarded TSIDs are exactly the middle one, and `Roots` is still the single top series. A second case should link a child under an orphan and check that it follows the orphan in enumeration. A third should show that with mindata 0 nothing is discarded and there are no orphans. The existing expectations for the four-series input must stay green unchanged.

@@ -14,6 +14,8 @@
   {
     private List<TimeSeries> roots;
     private List<TimeSeries> leaves;
+    private List<TimeSeries> orphans;
+    private HashSet<int> discarded;
     private bool positive;
     private BtsLearningCls original;
 
@@ -70,6 +72,8 @@
       original = input;
 
       roots = new List<TimeSeries>();
+      orphans = new List<TimeSeries>();
+      discarded = new HashSet<int>();
       leaves = new List<TimeSeries>(); 
       // Every mode except AlwaysAllow makes the series positive-only.
       if(input.ForecastNegativeValuesMode != BtsForecastNegativeValuesModeEnum.AlwaysAllow)
@@ -94,43 +98,36 @@
       }
 
       // Keyed by TSID, so a series listed under several nodes, or first created as another's
-      // parent, is built once.
+      // parent, is built once. Discarded TSIDs are remembered, so a dropped series is built once too.
       var series = new Dictionary<int, TimeSeries>();
+      // TSIDs linked under a parent, and TSIDs whose parent was discarded, in order of discovery
+      var attached = new HashSet<int>();
+      var orphanIds = new List<int>();
       foreach (NodeCls node in input.Nodes)
       {
         foreach (TsCls ts in node.TsList)
         {
-          TimeSeries curr=null, parent = null;
-          if (!series.ContainsKey(ts.TSID))
-          {
-            // The check counts values after leading zeros. With the default of 1, an all-zero or
-            // empty series is dropped; mindata 0 keeps everything.
-            curr = new TimeSeries(input, ts, sampling, positive);
-            // If enabled, discard series with 0 observations
-            if (curr.Observations.SkipWhile(a => a== 0).Count() < mindata)
+          TimeSeries curr, parent;
+          // The check counts values after leading zeros. With the default of 1, an all-zero or
+          // empty series is dropped; mindata 0 keeps everything.
+          if (!TryGetOrCreate(series, ts, sampling, mindata, out curr))
+          {
+            continue;
+          }
+          if (ts.ParentTS != null)
+          {
+            if (!TryGetOrCreate(series, ts.ParentTS, sampling, mindata, out parent))
             {
-              // A dropped series is rebuilt and rechecked each time it reappears.
+              // Dropping the parent also skips linking this child. The child stays in the
+              // dictionary and, unless linked or made a root elsewhere, is reported in Orphans.
+              if (!orphanIds.Contains(ts.TSID))
+              {
+                orphanIds.Add(ts.TSID);
+              }
               continue;
             }
-            series.Add(ts.TSID, curr);
-          }
-          curr = series[ts.TSID];
-          if (ts.ParentTS != null)
-          {
-            if (!series.ContainsKey(ts.ParentTS.TSID))
-            {
-              parent = new TimeSeries(input, ts.ParentTS, sampling, positive);
-              // If enabled, discard series with 0 observations
-              if (parent.Observations.SkipWhile(a => a== 0).Count() < mindata)
-              {
-                // Dropping the parent also skips linking this child. The child stays in the
-                // dictionary and can appear in Leaves, but it is neither attached nor in Roots.
-                continue;
-              }
-              series.Add(ts.ParentTS.TSID, parent);
-            }
-            parent = series[ts.ParentTS.TSID];
             parent.AddChild(curr);
+            attached.Add(ts.TSID);
           }
           else
           {
@@ -143,15 +140,34 @@
       // Seek all leaves
       leaves = new List<TimeSeries>(series.Values.Where(ts => !ts.AnyChild));
 
+      // Kept series whose parent was discarded, and that were never linked nor made a root,
+      // head detached subtrees
+      orphans = orphanIds
+        .Where(id => !attached.Contains(id))
+        .Select(id => series[id])
+        .Where(ts => !roots.Contains(ts))
+        .ToList();
+
     }
 
     /// <summary>
     /// Leaves are computed after all linking, so they hold every kept series with no children,
-    /// including unattached ones.
+    /// including unattached ones such as childless Orphans.
     /// </summary>
     public IEnumerable<TimeSeries> Leaves { get { return leaves; } }
 
     public IEnumerable<TimeSeries> Roots { get { return roots; } }
+
+    /// <summary>
+    /// Kept series whose parent was discarded for having too few observations. Each heads a
+    /// subtree that is not reachable from Roots.
+    /// </summary>
+    public IEnumerable<TimeSeries> Orphans { get { return orphans; } }
+
+    /// <summary>
+    /// TSIDs of the series discarded for having fewer than mindata observations, in ascending order
+    /// </summary>
+    public IEnumerable<int> DiscardedIds { get { return discarded.OrderBy(id => id); } }
 
     /// <summary>
     /// Unmatched values give UNKNOWN, which makes LabelingTS scan the whole series for
@@ -181,12 +197,39 @@
     }
 
     /// <summary>
-    /// Depth-first pre-order from Roots: each series comes before its children. Series not
-    /// reachable from a root are not returned.
+    /// Returns the series already built for the TSID, or builds it. A series with fewer than
+    /// mindata observations after leading zeros is discarded and remembered, so it is built once.
+    /// </summary>
+    private bool TryGetOrCreate(Dictionary<int, TimeSeries> series, TsCls ts, SamplingEnum sampling, int mindata, out TimeSeries result)
+    {
+      if (series.TryGetValue(ts.TSID, out result))
+      {
+        return true;
+      }
+      if (discarded.Contains(ts.TSID))
+      {
+        return false;
+      }
+      result = new TimeSeries(original, ts, sampling, positive);
+      // If enabled, discard series with 0 observations
+      if (result.Observations.SkipWhile(a => a== 0).Count() < mindata)
+      {
+        discarded.Add(ts.TSID);
+        result = null;
+        return false;
+      }
+      series.Add(ts.TSID, result);
+      return true;
+    }
+
+    /// <summary>
+    /// Depth-first pre-order from Roots, then from Orphans: each series comes before its children,
+    /// and orphan subtrees follow all root subtrees. Series not reachable from either are not
+    /// returned.
     /// </summary>
     public IEnumerable<TimeSeries> GetAllSeries()
     {
-      foreach (var series in GetAllSeriesHelper(Roots))
+      foreach (var series in GetAllSeriesHelper(Roots.Concat(Orphans)))
       {
         yield return series;
       }
